When a battle is lost, the stored battle results only say that it was lost. A player who dies and a player whose trap fails leave exactly the same outcome and petty cash, so a results screen or mission cannot tell them apart. Please have the battle results also carry the cause of a loss, readable under the key "Loss Reason": "Player Death", "Trap Failed", or "None" once a battle is won. A win that follows a failed trap must not keep the old cause. Existing keys, their values and the results-updated event should stay as they are.

Two different things can lose a battle here, and the class treats them as one. The player-death event is wired straight to TrapFailed, and TrapDone calls the same TrapFailed with null when its payload is false. From that point on nothing remembers which route was taken: the outcome becomes "false", petty cash becomes "0", and the update goes out. The parameter of TrapFailed is never read, so even the event's own payload says nothing about the cause.

The information exists at the moment each event arrives and is thrown away one call later. Anyone reading the store afterwards has only the outcome to go on. The missions that check BATTLE_OUTCOME against "true" are happy with that, but anything wanting to say "your trap missed" rather than "you were knocked out" has nothing to work from. This class is the right place to keep the answer, because it is the one that hears both events and writes the outcome.

I want a separate key rather than richer text in BATTLE_OUTCOME. That value is compared literally with "true" elsewhere in the program, and "true" and "false" should remain its only two values. A new "Loss Reason" key leaves every existing comparison alone. The three possible texts become public static readonly strings beside the key, in the same form the other keys already use, so a reader can compare against a name and not retype a phrase.

To know the cause, the two routes have to stay apart until the loss is written. One option is to keep TrapFailed as the listener and have TrapDone pass it some marker object, with null or anything else meaning death. That would make the meaning depend on whatever payload the player-death event happens to carry, which is fragile. Instead, player death gets its own listener, PlayerDied, and both routes call a shared RecordLoss that takes the reason as a string. RecordLoss keeps the rest of the TrapFailed body, including its false return, so both callers can hand that result straight back as they do today.

Taking the two losing inputs in turn: a player-death event today leaves outcome "false" and petty cash "0", and a trap-done event with a payload of false leaves the same pair. With the change, the first also stores "Player Death" and the second also stores "Trap Failed", while outcome and petty cash are the same as before. A trap-done payload of true still stores "true" as the outcome, and now stores "None" as the reason as well.

Writing "None" on a win matters more than it looks. The values are overwritten in place, so if a failed trap is followed by a successful one, the outcome goes from "false" to "true" while an untouched reason would still read "Trap Failed". Clearing it in the winning branch keeps the pair consistent. If two losses arrive one after the other, the later one supplies the reason, which matches how the outcome already behaves. Before any result is recorded the class writes no reason, just as it writes no outcome, so a reader should look only after an update.

The subscription and its removal have to change together. Start must register PlayerDied for the player-death event and OnDestroy must detach that same method; if only one side moved, the old handler would be left attached after the object is gone. The summary over the existing keys also says which ones this class writes, so it needs to speak of the other keys once the new one sits above it. The reason has to be stored before the update is queued, and placing it right after the outcome in RecordLoss takes care of that.

A test should send each losing event on its own and check the reason alongside outcome "false" and petty cash "0". It should then send a false trap result followed by a true one and expect "true" with "None". It is also worth counting updates, one per event, since the shared method must not queue a second. I still have to check that nothing displays every stored key indiscriminately, because the new entry would then probably turn up there too.

@@ -10,7 +10,16 @@
 public class BattleResultData : GenericDisplayStats
 {
 	/// <summary>
-	/// Keys for the inherited SetValueWithKey store; of these, this class writes only the outcome,
+	/// Key for the cause of a lost battle, written together with every outcome. Its value is one of
+	/// the LOSS_REASON_ texts below; a win stores LOSS_REASON_NONE.
+	/// </summary>
+	public static readonly string LOSS_REASON = "Loss Reason";
+	public static readonly string LOSS_REASON_NONE = "None";
+	public static readonly string LOSS_REASON_TRAP_FAILED = "Trap Failed";
+	public static readonly string LOSS_REASON_PLAYER_DEATH = "Player Death";
+	
+	/// <summary>
+	/// The other keys for the inherited SetValueWithKey store; of these, this class writes only the outcome,
 	/// petty cash and the two time keys.
 	/// </summary>
 	public static readonly string GHOST_NAME = "Ghost Name";
@@ -47,7 +56,7 @@
 		base.Start();
 		BRATEVELEventManager.Instance.AddListener( GhostDefeated, BRATEVELEventDefines.GHOST_DEFEATED);	
 		BRATEVELEventManager.Instance.AddListener( TrapDone, BRATEVELEventDefines.TRAP_DONE);
-		BRATEVELEventManager.Instance.AddListener( TrapFailed, BRATEVELEventDefines.PLAYER_DEATH);
+		BRATEVELEventManager.Instance.AddListener( PlayerDied, BRATEVELEventDefines.PLAYER_DEATH);
 		// Records the level time at start; UpdateTime measures the battle length from it.
 		battleStartTime = Time.timeSinceLevelLoad;
 	}
@@ -55,11 +64,19 @@
 	void OnDestroy(){
 		BRATEVELEventManager.Instance.DetachListener( GhostDefeated, BRATEVELEventDefines.GHOST_DEFEATED);	
 		BRATEVELEventManager.Instance.DetachListener( TrapDone, BRATEVELEventDefines.TRAP_DONE);	
-		BRATEVELEventManager.Instance.DetachListener( TrapFailed, BRATEVELEventDefines.PLAYER_DEATH);	
+		BRATEVELEventManager.Instance.DetachListener( PlayerDied, BRATEVELEventDefines.PLAYER_DEATH);	
 	}
 	
-	bool TrapFailed( object trapFailed ){
+	bool PlayerDied( object playerDeath ){
+		return RecordLoss( LOSS_REASON_PLAYER_DEATH );
+	}
+	
+	// Stores a loss with its cause and sends the update. Always returns false, so that the
+	// listeners can hand the result straight back.
+	bool RecordLoss( string lossReason ){
 		SetValueWithKey(BATTLE_OUTCOME, "false");
+		// When several losses arrive, the latest one supplies the reason.
+		SetValueWithKey(LOSS_REASON, lossReason);
 		// A loss overwrites any petty cash already stored with zero.
 		SetValueWithKey(PETTY_CASH, "0" );
 		UpdateTime();
@@ -73,10 +90,12 @@
 		bool didTrapSucceeded = (bool)trapSucceeded;		
 		if (didTrapSucceeded){
 			SetValueWithKey(BATTLE_OUTCOME, "true");
+			// Clears the reason that an earlier failed trap may have left behind.
+			SetValueWithKey(LOSS_REASON, LOSS_REASON_NONE);
 			UpdateTime();
 		} else {
-			// A failed trap records a loss through TrapFailed, which sends the update itself.
-			return TrapFailed( null );
+			// A failed trap records a loss through RecordLoss, which sends the update itself.
+			return RecordLoss( LOSS_REASON_TRAP_FAILED );
 		}
 		SendBattleResultsUpdated();
 		return false;
